The Connect button on the logger tab always sends its command, even when no adapter or no baud rate has been chosen. The logger's screen then receives an adapter handle or baud rate that only means "nothing selected", and the tab gives the user no hint about what is missing. Connect should go out only when both an adapter and a baud rate are selected. Otherwise, pressing it should take the user straight to the first choice still open, adapter before baud rate, with its list showing. Disconnect, and Connect with both choices made, should behave as they do today.

The Connect handler is a single lambda that calls OnCommandEvent with Command.Connect and GetParameter(). Nothing stands between the click and the command, so the tab treats a click with two empty pickers the same as a click with two good choices. The handle and baud rate reach the command through two properties that the picker events fill, and nothing checks whether those events ever found a selection.

The values that go out in that case are placeholders. BaudRate is 0 until a picker event fires and -1 once an event finds nothing selected. Neither is a rate anyone picked. The adapter handle has the same weakness, because it is 0 while its picker is empty. The receiving screen probably fails to open the adapter with such values, but at that point the user is far from the control that needs attention.

An empty picker is also the normal starting state, not a rare one. Each list is filled only when its drop-down opens, so a freshly built tab has nothing in either picker and nothing selected. Someone who goes straight to Connect, expecting a sensible default, hits exactly this case on the first click.

What I want is for Connect to ask for whatever is missing. If a picker has no selection, the click gives it the keyboard focus and opens its list. Opening it raises the picker's own open handler, which fills the list as though the user had clicked it, so I don't need a second way to load adapters or rates. If both pickers hold a selection, the click sends the same command with the same GetParameter() result as today.

I considered disabling the Connect button until both choices exist. The button is made inside AddGroupForConnectDisconnect, which gets only the tab, the two handlers and a null from here, so I would have to check how its enabled state is driven. A greyed-out button also doesn't say why it is grey. A message box is another option, but it needs a new localized text and still leaves the user to find the picker. Opening the list says the same thing without words.

For the test of "is something chosen" I use SelectedIndex >= 0 on the picker rather than comparing the properties with 0 and -1. The properties mix a placeholder with a real value in one number, and I would be assuming that no valid rate ever converts to 0. The index has no such ambiguity. It does mean the constructor has to keep references to the two pickers, which until now go straight into their panels. I assign them to readonly fields inside the same Children.Add calls, so the order of the controls and the handlers attached to them are not affected.

Take a tab where nothing has been touched. Today a click on Connect sends a handle of 0 and a baud rate of 0. With the new handler the first picker without a selection is cmbDongle, so its list opens and no command goes out. If the user picks an adapter whose handle is 81 and clicks Connect again, today's handler would send 81 with a baud rate of 0. The new one finds cmbBaudrate empty and opens that list instead. Once a rate is chosen too, a further click sends handle 81 and that rate, just as the present lambda would.

I don't make Connect carry on by itself after the user picks the missing item. That would need a pending state that survives the drop-down closing, plus a rule for Escape and for clicking elsewhere, and it would start a connection at a moment when the user is only choosing from a list. A second click is a small price for keeping Connect an explicit action.

With no adapter plugged in, the adapter list opens and probably shows no entries, which is a truthful answer to why Connect can't proceed. Closing it without a choice leaves the picker unselected, so the next click opens it again. If a refill drops an earlier selection, the index falls back to -1 and Connect asks again rather than sending a placeholder. The handler reads the state at the moment of the click and keeps none of its own.

Disconnect keeps its own lambda and stays free of any condition. It must work whatever the pickers show, because a user may have cleared or reopened a list while a connection is running. The comment above the two handlers says that Connect carries the handle and baud rate, which is now true only when both are chosen, so I reword it. The description at the top of the file needs the same correction.

The one outward difference is that a Connect with a missing choice no longer reaches the screen. I still have to check that the screen doesn't read a handle of 0 as "use the first adapter", since that shortcut would stop working from this tab. Given that 0 here stands for an empty picker, I think it unlikely. The public properties keep their names and values, so anything reading them is unaffected.

A test should build the tab on a UI thread and cover four states: both pickers empty, only the adapter chosen, only the rate chosen, and both chosen. The first three should raise no Connect command and should open the adapter, baud-rate and adapter lists respectively. The last should raise exactly one Connect with the selected handle and rate. One more case should press Disconnect with both pickers empty and see its command go out. Focus and the opening list are also worth a try by hand, since both depend on the tab being loaded.

@@ -2,8 +2,10 @@
  * Builds the menu tab for the PCAN-USB logger, with an adapter picker, a baud-rate picker, connect
  * and disconnect buttons, and reset and export buttons. Each picker's list is filled when its
  * drop-down opens, and closing it or changing the selection stores the chosen adapter handle or
- * baud rate in a property. Connect sends a command carrying GetParameter, which copies those two
- * properties into the parameter dictionary, so the values sent are those of the last picker event.
+ * baud rate in a property. Connect sends its command only when both pickers hold a selection, and
+ * otherwise opens the first picker that is still empty. The command carries GetParameter, which
+ * copies those two properties into the parameter dictionary, so the values sent are those of the
+ * last picker event.
  * Reset and export send keys to the screen whose id Init sets from the device's process name.
  */
 using MahApps.Metro.IconPacks;
@@ -38,6 +40,17 @@
         /// </summary>
         public int BaudRate { get; private set; }
 
+        /// <summary>
+        /// The adapter picker. While it has no selection, DeviceHandle is 0 and Connect is not
+        /// sent.
+        /// </summary>
+        private readonly ComboBox cmbDongle;
+        /// <summary>
+        /// The baud-rate picker. While it has no selection, BaudRate is 0 or -1 and Connect is not
+        /// sent.
+        /// </summary>
+        private readonly ComboBox cmbBaudrate;
+
         public Menu()
         {
             InitializeComponent();
@@ -48,7 +61,7 @@
             grpDongle.Children.Add(GetLabel(LocalizedStrings.Get(Config.Key.TextDongle)));
             // The open handler rebuilds the device list. The closed and selection handlers share
             // one body, so the handle is refreshed either way.
-            grpDongle.Children.Add(GetComboBox((s, e) => InitComboBoxPCanUsbDevice(s as ComboBox),
+            grpDongle.Children.Add(cmbDongle = GetComboBox((s, e) => InitComboBoxPCanUsbDevice(s as ComboBox),
                 (s, e) =>
                 {
                     var o = s as ComboBox;
@@ -75,7 +88,7 @@
 
             var grpBaudrate = new StackPanel();
             grpBaudrate.Children.Add(GetLabel(LocalizedStrings.Get(Config.Key.TextBaudrate)));
-            grpBaudrate.Children.Add(GetComboBox((s, e) => InitComboBoxPCanUsbDeviceBaudRate(s as ComboBox),
+            grpBaudrate.Children.Add(cmbBaudrate = GetComboBox((s, e) => InitComboBoxPCanUsbDeviceBaudRate(s as ComboBox),
                 (s, e) =>
                 {
                     var o = s as ComboBox;
@@ -100,9 +113,9 @@
                 }));
             MenuTabBase.AddGroup(this, content: grpBaudrate);
 
-            // Connect carries the adapter handle and baud rate, while disconnect sends no
-            // parameters.
-            MenuTabBase.AddGroupForConnectDisconnect(this, null, (s, e) => OnCommandEvent(Command.Connect, GetParameter()), (s, e) => OnCommandEvent(Command.DeConnect));
+            // Connect carries the adapter handle and baud rate, and asks for whichever of them is
+            // not selected yet. Disconnect is always sent and has no parameters.
+            MenuTabBase.AddGroupForConnectDisconnect(this, null, (s, e) => ConnectOrAskForSelection(), (s, e) => OnCommandEvent(Command.DeConnect));
 
             // Reset and export go out as logger keys rather than commands, and carry no
             // parameters.
@@ -122,6 +135,42 @@
             IdUserInterface = IODevice?.ProcessName;
             return base.Init(o);
         }
+
+        /// <summary>
+        /// Sends Connect with the adapter handle and baud rate when both are selected. Otherwise
+        /// no command is sent, and the first picker without a selection is focused and opened.
+        /// </summary>
+        private void ConnectOrAskForSelection()
+        {
+            var missing = GetFirstPickerWithoutSelection();
+            if (missing == null)
+            {
+                OnCommandEvent(Command.Connect, GetParameter());
+                return;
+            }
+
+            // Opening the drop-down raises the picker's open handler, which fills the list. The
+            // user presses Connect again after choosing.
+            missing.Focus();
+            missing.IsDropDownOpen = true;
+        }
+
+        /// <summary>
+        /// Checks the pickers in the order they appear on the tab. The result is null when both
+        /// have a selection.
+        /// </summary>
+        private ComboBox GetFirstPickerWithoutSelection()
+        {
+            if (!HasSelection(cmbDongle)) return cmbDongle;
+            if (!HasSelection(cmbBaudrate)) return cmbBaudrate;
+            return null;
+        }
+
+        /// <summary>
+        /// Uses the same condition as the picker handlers, so no handle or baud rate has to be
+        /// treated as a special value.
+        /// </summary>
+        private static bool HasSelection(ComboBox comboBox) => comboBox.SelectedIndex >= 0;
 
         private Label GetLabel(string content) => new Label
         {
